The connectivity checks send exactly one ICMP echo and report the link as down if that single echo fails. On a cellular modem interface, one lost packet is common even when the link is fine. The radio may be waking up, or a reply may simply be dropped. Callers want to ask for several echoes, with an optional pause between them, and get "reachable" if any one of them is answered. Today's calls must keep their current single-echo behaviour. Both ping-based checks, the per-interface one and the host one, should support this.

Both ping checks end in a single call to SendPing. GetInterfaceNetConnectionStatusByPing resolves the destination with HostName2IP and the source with GetInterfaceIpAddr. If both come back non-empty, it parses them, sends one echo with the caller's timeout, and returns true only when the reply has NativeCode 0x01 and Status IPStatus.Success. GetNetConnectionStatusByPing does much the same with a fixed 5000 ms timeout and checks only the managed Status. In both methods, one unanswered echo is the whole verdict. A modem link that drops the first packet after idling gets reported as unreachable, and the caller has no way to ask for a second try short of calling the method again. Calling again would repeat the DNS lookup and the interface scan every time.

What I want is a number of attempts and a pause between them, owned by these methods. The resolve-and-parse work happens once. Only the echo itself is repeated, and the method returns true on the first attempt that meets its existing success condition. The success condition of each method stays exactly as it is. The interface check still insists on NativeCode 1 plus Success, and the host check still looks only at Status.

Compatibility matters. The service calls GetInterfaceNetConnectionStatusByPing(modemInterface, destination, timeoutMs) and the command-line tool calls it with the cell name. Both use the three-argument form. I could add optional parameters to the existing signature. That keeps source compatibility, but it changes the method's metadata, so any assembly built against the old signature would fail to bind until rebuilt. I prefer to keep the three-argument method exactly as a public entry point and have it forward to a new five-argument overload with one attempt and no pause. The same applies to GetNetConnectionStatusByPing: the two-argument form stays and forwards with one attempt and no pause. Nothing that runs today changes behaviour.

The forwarding has to reproduce the old result precisely. With attempts 1, the loop runs once and calls SendPing with the same arguments as before. It returns true under the same condition, and the wait helper does nothing because there is no later attempt. So the three-argument call gives the same result as the old body for every input. The early paths also stay put. An empty resolved destination or an empty interface address still skips the try block entirely in the interface check. An empty lookup result in the host check still skips the ping.

Exceptions keep their current shape. The loop lives inside the existing try, so a Parse failure still throws before any echo is sent. It is still caught, logged with the same "GetInterfaceNetConnectionStatusByPing-{0}-{1} Ex:" text and the message, and false is returned. If SendPing itself throws on a later attempt, the whole check aborts the same way rather than retrying. An exception there probably points to something structural, such as the ICMP handle or marshalling, not a dropped packet, and retrying would only repeat the same exception. Keeping one catch also means the log output for a single-attempt call is unchanged.

I also considered catching per attempt and carrying on. I decided against it. It would change what gets logged, and it could produce several identical log lines for one check. It would also hide a broken setup behind a slower false.

For odd arguments I pick tolerant defaults instead of throwing. An attempts value below 1 is treated as 1, so a caller that passes 0 still gets one echo rather than an automatic false. A negative retryIntervalMs is treated as no pause. Throwing ArgumentOutOfRangeException would be awkward here anyway: it would land in the generic catch and come out as a logged false, which is misleading. Clamping keeps the contract simple: at least one echo is always sent.

The pause goes only between attempts. After the last failed echo there is nothing left to wait for, so the caller should get false immediately. I put that rule into a small helper that takes the current attempt number and the total. That way both loops share it and cannot diverge. A second helper clamps the attempt count. Both are private statics on the partial class, next to the ping methods. The sleep uses Thread.Sleep, which needs System.Threading added to the usings. The class has no Timer or other name that could clash with that namespace.

I considered a single shared helper that runs the whole loop and takes the success test as a delegate. The reply object comes from SendPing, and its type is probably declared alongside that method in another part of this partial class. I would rather not tie these methods to that name. The two success conditions also differ on purpose. Two short inline loops using var keep each method's condition visible where it is checked.

The doc comments have to follow. The old summary on the interface check says it returns true only for NativeCode 1 with Success. That becomes "on the first of up to attempts echoes that meets it", with the pause and the clamping described. The old summary on the host check says it "always waits 5000 ms". That is no longer accurate for the new overload, which waits up to 5000 ms per attempt. The inline comment in the interface check changes from "how long to wait for the ping response" to per-response wording, and gains a line for attempts.

For example, take an unreachable destination with timeout 2000, attempts 3 and retryIntervalMs 1000. Before, the only option was one echo, giving false after roughly the timeout. Now, in the worst case, three echoes of up to 2000 ms each are separated by two 1000 ms pauses, so false arrives after about 8000 ms. If the second echo is answered, the method returns true after the first echo's wait, one 1000 ms pause and the second reply, and never sends the third.

A second case: GetNetConnectionStatusByPing("wwan0", host) with the two-argument form behaves exactly as before, with one echo and a 5000 ms timeout. Calling the four-argument form with attempts 0 and interval -5 also sends exactly one echo and never sleeps, because of the clamping. Callers that set a large attempt count multiply the worst-case blocking time. The doc comment should make clear that the time adds up per attempt, because the service probably calls this on a schedule.

Tests should pin down several things. The old signatures give the same results as before for reachable and unreachable destinations. Success on a later attempt returns true without sending further echoes. No pause happens after the final attempt. An attempts value of 0 or less still sends one echo. An unknown interface or an unresolvable host still returns false without any echo and with the same log lines as today. A faked SendPing that fails on the first call and succeeds on the second would cover the retry path well, if the partial class allows that seam. Otherwise a loopback destination plus an unroutable one covers the two outcomes.

@@ -16,6 +16,7 @@
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace MxCellMgmtLib
 {
@@ -115,13 +116,26 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern uint GetLastError();
         /// <summary>
-        /// Returns true only when the reply's NativeCode is 1 and its managed Status is Success.
-        /// When DNS fails or the interface has no IPv4 address, the ping is skipped without logging
-        /// here, because those helpers log their own errors, and false is returned.
+        /// Sends a single echo; the same as the overload below with one attempt and no pause.
         /// </summary>
         public static bool GetInterfaceNetConnectionStatusByPing(string netInterface, string destination, int timeout)
         {
-            //timeout : how long to wait for the ping response
+            return GetInterfaceNetConnectionStatusByPing(netInterface, destination, timeout, 1, 0);
+        }
+
+        /// <summary>
+        /// Sends up to attempts echoes and returns true on the first reply whose NativeCode is 1
+        /// and whose managed Status is Success. Between failed attempts it waits retryIntervalMs
+        /// milliseconds; there is no pause after the last one. An attempts value below 1 is
+        /// treated as 1 and a negative interval as no pause, so the worst-case wait grows with
+        /// every attempt. When DNS fails or the interface has no IPv4 address, the ping is skipped
+        /// without logging here, because those helpers log their own errors, and false is
+        /// returned. An exception on any attempt is logged and ends the check with false.
+        /// </summary>
+        public static bool GetInterfaceNetConnectionStatusByPing(string netInterface, string destination, int timeout, int attempts, int retryIntervalMs)
+        {
+            //timeout : how long to wait for each ping response
+            //attempts : how many echoes to send before giving up
             //return false if the destination can't be reached
 
             string destinationIpString = HostName2IP(destination);
@@ -135,11 +149,17 @@
                     IPAddress ip = IPAddress.Parse(sourceIpString);
                     IPAddress dip = IPAddress.Parse(destinationIpString);
 
-                    var reply = SendPing(ip, dip, timeout, pingData: null, requestOptions: null);
-
-                    if (reply.NativeCode == 0x01 && reply.Status == System.Net.NetworkInformation.IPStatus.Success)
-                    {
-                        return true;
+                    int totalAttempts = NormalizeAttempts(attempts);
+                    for (int attempt = 1; attempt <= totalAttempts; attempt++)
+                    {
+                        var reply = SendPing(ip, dip, timeout, pingData: null, requestOptions: null);
+
+                        if (reply.NativeCode == 0x01 && reply.Status == System.Net.NetworkInformation.IPStatus.Success)
+                        {
+                            return true;
+                        }
+
+                        WaitBeforeRetry(attempt, totalAttempts, retryIntervalMs);
                     }
                 }
                 catch (Exception ex)
@@ -152,11 +172,21 @@
         }
 
         /// <summary>
-        /// Always waits 5000 ms, and it checks only the managed status. A source address that is
-        /// empty or cannot be parsed makes Parse throw, and that exception is logged, so the
-        /// method returns false.
+        /// Sends a single echo; the same as the overload below with one attempt and no pause.
         /// </summary>
         public static bool GetNetConnectionStatusByPing(string netInterface, string hostAddr)
+        {
+            return GetNetConnectionStatusByPing(netInterface, hostAddr, 1, 0);
+        }
+
+        /// <summary>
+        /// Each attempt waits up to 5000 ms, and only the managed status is checked; the first
+        /// successful attempt returns true. Between failed attempts it waits retryIntervalMs
+        /// milliseconds, with no pause after the last one. An attempts value below 1 is treated
+        /// as 1 and a negative interval as no pause. A source address that is empty or cannot be
+        /// parsed makes Parse throw, and that exception is logged, so the method returns false.
+        /// </summary>
+        public static bool GetNetConnectionStatusByPing(string netInterface, string hostAddr, int attempts, int retryIntervalMs)
         {
             var ipAddr = HostName2IP(hostAddr);
             // A failed lookup skips the ping without logging here, since HostName2IP has already
@@ -171,11 +201,17 @@
                     IPAddress ip = IPAddress.Parse(sourceIp);
                     IPAddress dip = IPAddress.Parse(ipAddr);
 
-                    var reply = SendPing(ip, dip, 5000, pingData: null, requestOptions: null);
-
-                    if (reply.Status == IPStatus.Success)
-                    {
-                        return true;
+                    int totalAttempts = NormalizeAttempts(attempts);
+                    for (int attempt = 1; attempt <= totalAttempts; attempt++)
+                    {
+                        var reply = SendPing(ip, dip, 5000, pingData: null, requestOptions: null);
+
+                        if (reply.Status == IPStatus.Success)
+                        {
+                            return true;
+                        }
+
+                        WaitBeforeRetry(attempt, totalAttempts, retryIntervalMs);
                     }
                 }
                 catch (Exception ex)
@@ -185,6 +221,26 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Clamps a requested attempt count so that at least one echo is always sent.
+        /// </summary>
+        static int NormalizeAttempts(int attempts)
+        {
+            return attempts < 1 ? 1 : attempts;
+        }
+
+        /// <summary>
+        /// Pauses only between two attempts: nothing happens after the last attempt or when the
+        /// interval is zero or negative.
+        /// </summary>
+        static void WaitBeforeRetry(int attempt, int totalAttempts, int retryIntervalMs)
+        {
+            if (attempt < totalAttempts && retryIntervalMs > 0)
+            {
+                Thread.Sleep(retryIntervalMs);
+            }
         }
 
         public static bool GetInterfaceConnectState(string modemInterface)
